CoreHost tears itself down with a hand-kept list of six Dispose calls that has to mirror the constructor by hand. It also only cleans up when construction succeeds. If a service fails to start partway, the services already built stay open and the temp data folder is left behind. The ConfigDb and DuckDB files may stay locked for the tests that run after it in the serial Core collection. Teardown should follow from construction, with one ordering. A failed construction should release what it built. A folder handed in by another host must never be deleted.

Today the constructor builds the services one after another. Md comes from a field initializer. Db, Sink, Tc, Trading and History are assigned in the body. Dispose then repeats the same set in a fixed order: Trading, History, Tc, Sink, Md, Db. After that it deletes Dir unless KeepDir is set. The two lists are maintained separately. Adding a service to the host means remembering to add its Dispose line in the right slot, and nothing ties the two together.

The more concrete weakness is construction failure. Suppose new DuckDbSink(...) throws, for example because the DuckDB file cannot be opened. The ConfigDb is already open and the environment variables already point at Dir. Because the constructor threw, the caller's using never gets an instance, so Dispose never runs. The ConfigDb stays open and the temp folder stays on disk. These tests run in the "Core" collection with parallelization disabled and share the process-wide TCAPI manager. A half-built host that keeps files or the attached manager hooks alive can therefore spill into the next test. The same happens if AttachMelroro or either service constructor throws.

I want one record of what the host owns, filled as it builds, and one teardown routine used by both Dispose and the failure path. A private stack of IDisposable fits. Each construction goes through a small Own helper that pushes the instance and returns it, so the assignments read as before. Teardown pops until the stack is empty. Reverse order of construction is the natural disposal order: a service goes away before the things it was built on. The constructor wraps its body in try/catch. The catch releases what was owned so far and rethrows the original exception.

I also considered keeping the explicit Dispose list and writing each call null-conditionally, so the constructor's catch could just call Dispose. That still leaves two lists to keep in step. It also relies on readonly, non-nullable fields being null after a partial construction. The stack records only what was really built, so the failure path needs no special case.

To make the reverse-of-construction order equal today's Dispose order exactly, two things move. Md is created in the body right after Db, not in its field initializer. History is built before Trading. Then popping gives Trading, History, Tc, Sink, Md, Db, the same sequence as now. Moving Md is safe: neither the ConfigDb constructor nor SetSetting touches it, and Sink and Tc still receive it after it exists. TradingService and MarketHistoryService each take only Tc and Sink, so building History first probably does not matter to either. Keeping the teardown order unchanged seemed more important than keeping their construction order, because the teardown order is what every test already passes through. The Sink.AttachMelroro and Tc.LogCapture wiring still happens after Tc exists and before either service is built, as today.

Deleting the folder on failure needs care. A second host can be opened on the first host's folder, after the first one sets KeepDir. If that second construction fails, deleting Dir would destroy the data the test is about to check. So the failure path deletes the folder only when the host generated the name itself, that is, when dir was null. Dispose keeps its rule: it deletes unless KeepDir is set. Both go through one Release(deleteDir) routine, so the swallow-errors delete lives in one place.

Examples. With new CoreHost() and a sink that fails to open: today the ConfigDb stays open and hft-core-<guid> remains. With the change, the ConfigDb is disposed, the generated folder is deleted, and the sink's exception still reaches the test. With new CoreHost(dir) on a kept folder and the same failure: today the ConfigDb is again left open. With the change it is disposed and the folder is left alone. In the normal case, nothing visible changes. Public fields, Register, StartSimulation and Count behave as before, and every caller that reads h.Dir, h.Db, h.Md, h.Sink, h.Tc, h.Trading or h.History gets the same objects.

Some behaviour stays as it is. If one service's Dispose throws, the later ones are skipped, just as the straight-line Dispose skips them now. I am not adding aggregation. One small difference follows from popping: a second Dispose on the same host finds the stack empty and disposes nothing, while today it would call every Dispose again. No code path disposes a host twice, so this only removes a repeat. The class summary gains a sentence saying that a failed construction releases what it built and deletes only a folder it generated.

Own requires IDisposable. Every service here already has a Dispose called on it, so they probably all implement the interface; that still has to be checked at compile time. A test worth having points a host at a folder where the DuckDB file name is already taken by a directory. It should assert that the constructor throws and that a fresh ConfigDb on the same path opens afterwards. The existing kept-folder test already covers the second-host path.

@@ -16,32 +16,51 @@
 /// The Core services wired as the program wires them, over a fresh data folder.
 /// AppPaths caches the data folder on first read, so the services get their paths from that folder explicitly;
 /// HFTTRADER_DATADIR / HFTTRADER_EXPORTDIR point at it as well.
+/// If construction fails partway, whatever was built is disposed again, and the folder is deleted only when the host made it up itself.
 /// </summary>
 public sealed class CoreHost : IDisposable
 {
     public readonly string Dir;
     public readonly ConfigDb Db;
-    public readonly MarketDataStore Md = new();
+    public readonly MarketDataStore Md;
     public readonly DuckDbSink Sink;
     public readonly TcAccountStore Tc;
     public readonly TradingService Trading;
     public readonly MarketHistoryService History;
     /// <summary>Leaves the data folder in place on Dispose, for a second host on the same folder.</summary>
     public bool KeepDir;
+    /// <summary>Everything the host built, disposed in reverse order of construction.</summary>
+    private readonly Stack<IDisposable> _owned = new();
 
     public CoreHost(string? dir = null)
     {
         Dir = dir ?? Path.Combine(Path.GetTempPath(), "hft-core-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("HFTTRADER_DATADIR", Dir);
         Environment.SetEnvironmentVariable("HFTTRADER_EXPORTDIR", Path.Combine(Dir, "exports"));
-        Db = new ConfigDb(Path.Combine(Dir, AppPaths.ConfigDbFileName));
-        Db.SetSetting("telemetry.enabled", "0");
-        Sink = new DuckDbSink(Md, Path.Combine(Dir, AppPaths.DuckDbFileName));
-        Tc = new TcAccountStore(Db, Md);
-        Sink.AttachMelroro(TCAPI.GetManager(), Tc.NameOf);
-        Tc.LogCapture = Sink.DrainCachedLogs;
-        Trading = new TradingService(Tc, Sink);
-        History = new MarketHistoryService(Tc, Sink);
+        try
+        {
+            Db = Own(new ConfigDb(Path.Combine(Dir, AppPaths.ConfigDbFileName)));
+            Db.SetSetting("telemetry.enabled", "0");
+            Md = Own(new MarketDataStore());
+            Sink = Own(new DuckDbSink(Md, Path.Combine(Dir, AppPaths.DuckDbFileName)));
+            Tc = Own(new TcAccountStore(Db, Md));
+            Sink.AttachMelroro(TCAPI.GetManager(), Tc.NameOf);
+            Tc.LogCapture = Sink.DrainCachedLogs;
+            History = Own(new MarketHistoryService(Tc, Sink));
+            Trading = Own(new TradingService(Tc, Sink));
+        }
+        catch
+        {
+            Release(deleteDir: dir == null);
+            throw;
+        }
+    }
+
+    /// <summary>Records a service for teardown; the last one owned is the first one disposed.</summary>
+    private T Own<T>(T service) where T : IDisposable
+    {
+        _owned.Push(service);
+        return service;
     }
 
     /// <summary>The program's singletons (HFTTrader.Web/Program.cs) over these services.</summary>
@@ -73,14 +92,11 @@
     }
 
 
-    public void Dispose()
+    private void Release(bool deleteDir)
     {
-        Trading.Dispose();
-        History.Dispose();
-        Tc.Dispose();
-        Sink.Dispose();
-        Md.Dispose();
-        Db.Dispose();
-        if (!KeepDir) try { Directory.Delete(Dir, true); } catch { }
+        while (_owned.TryPop(out var service)) service.Dispose();
+        if (deleteDir) try { Directory.Delete(Dir, true); } catch { }
     }
+
+    public void Dispose() => Release(deleteDir: !KeepDir);
 }
